A handler subscribed to DurationChangedEvent several times holds several connections, and unsubscribing it drops only one. Code that has lost count of its subscriptions cannot tell when the handler is fully gone, so it may keep receiving calls. Code inside the assembly needs a single call on the provider that detaches a given handler completely and reports how many subscriptions it had. Ordinary unsubscribing must behave as it does now.

The remove accessor scans the sink helpers from the front and takes out only the first one whose delegate equals the handler it is given. That is the right meaning for the -= operator, since one removal should undo one subscription. The gap appears when the same handler has been added more than once: each subscription has its own helper, so the rest stay connected. An event accessor returns nothing, so a caller cannot learn whether a removal found a match or whether further matches remain. Repeating -= therefore only works for someone who already knows the count.

I want a separate internal method, RemoveAllDurationChangedEvent, that takes the handler and returns the number of subscriptions detached. Making remove itself sweep out every match would be shorter, but it would change what existing subscribers get from -=, and balanced pairs of += and -= would stop balancing. Internal visibility is enough, because the provider class is itself internal. The ComEventInterface attribute that refers to the provider by type is unaffected, and so is the event interface. The comment in remove should point to the new method, because that is where a reader first learns that only one helper goes.

The method holds the same kind of lock on the provider and uses the same delegate comparison, including the null check on the stored delegate. It walks from the last index down to zero, so taking a helper out never shifts one that is still to be examined. Each match leaves the list and is then unadvised with its own cookie. Only after the scan does it decide whether the connection point should go: if something was detached and the list is now empty, it releases the connection point and sets both fields to null. Doing that inside the loop would repeat the check after every match, when only a match at index 0 can leave the list empty.

Take a list holding H, G, H. Today one removal of H takes the helper at index 0 and leaves G and the second H, so H still receives calls. The new method matches at index 2, passes over G at index 1, matches at index 0 and returns 2; one helper remains, so the connection point stays. With H subscribed three times and nothing else, it returns 3, releases the connection point and leaves both fields null.

A handler that is not subscribed, a null handler and a provider with no list all give 0 and leave the fields alone. If Unadvise throws, the exception reaches the caller and the finally block still frees the lock; that helper is already off the list, while any matches not yet reached stay on it. Tests should pin down the two lists above, the returned counts, one Unadvise per matching cookie, that a fresh subscription works after a full sweep, and that a plain -= still drops exactly one.

@@ -93,7 +93,8 @@
                         {
                             _DTREMediaContentFileUpdateEvents_SinkHelper sinkHelper = (_DTREMediaContentFileUpdateEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             // Only the first helper whose delegate equals value is removed. A
-                            // handler that is not found leaves everything unchanged.
+                            // handler that is not found leaves everything unchanged. To detach all
+                            // subscriptions of a handler, use RemoveAllDurationChangedEvent.
                             if ((sinkHelper.m_DurationChangedEventDelegate != null) && sinkHelper.m_DurationChangedEventDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
@@ -124,6 +125,45 @@
         }
         }
 
+        /// <summary>
+        /// Detaches every subscription of the given handler, where remove detaches only one, and
+        /// returns how many were detached.
+        /// </summary>
+        internal int RemoveAllDurationChangedEvent(_DTREMediaContentFileUpdateEvents_DurationChangedEventEventHandler handler)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking down from the end keeps the remaining indexes valid after RemoveAt.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _DTREMediaContentFileUpdateEvents_SinkHelper sinkHelper = (_DTREMediaContentFileUpdateEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if ((sinkHelper.m_DurationChangedEventDelegate != null) && sinkHelper.m_DurationChangedEventDelegate.Equals(handler))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    // As in remove, losing the last helper returns the provider to its initial state.
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public _DTREMediaContentFileUpdateEvents_EventProvider(object A_1)
         {
             // The cast throws InvalidCastException if A_1 does not implement
